The boss has a Hit state and a list of hit clips, but nothing ever enters that state, and Update does nothing in it. Damage landing on the boss, usually while its shield is down during an attack, gets no visible reaction, and the attack carries on as if nothing happened.

Damage that gets through should stagger the boss. It plays a hit clip, stays exposed while staggered, and then resumes following the player. The stagger should interrupt close and far attacks, so that shooting the boss during its attack window pays off.

Killing blows still go straight to dying, and pushing is never interrupted. There should also be a configurable pause after each stagger before the boss can be staggered again, so continuous fire cannot keep it locked in hit clips.

Bosses without hit clips must behave exactly as today.

Today the Hit value of enumBossAIStatus is dead. The only thing that sets a status from outside is the damage handler, which forces Dying. Inside Update, the Hit case is an empty break. PlayNewAnimation and IsCurrentAnimPlaying both already map Hit to hitAnims, so the animation plumbing expects a hit state to exist. The state machine just never moves into it or out of it. As a result, the hitAnims array a designer fills in never plays.

The reason this matters is how the shield works. ToggleShield(true) runs in None, Idle, FollowTarget and PushingAway, and ToggleShield(false) runs only in the close and far attacks and in Dying. The shield probably blocks incoming fire, so the attack window is probably when the player deals most of the damage. Right now that damage lowers m_CurrentHealth and nothing else happens. The stomp keeps sending GroundStomp every frame once shakeTimer passes, and the attack runs to attackTimer.

Take a close attack with a 2 second clip and shakeTimeFromEnd at 0.75. The attack starts at fixed time 10, so attackTimer is 12 and shakeTimer is 11.25. The player shoots at 10.5 and health drops from 100 to 90. Under the present lines nothing reacts. Shaking runs from 11.25 to 12, and the boss then returns to FollowTarget with the shield back up.

I want that hit to move the boss into Hit at 10.5. That clears isAttacking and damageDone, so the stomp and any pending TargetHit damage are cancelled. The hit clip then plays with the shield still down, and when it ends the boss goes back to FollowTarget.

The first question is how the boss notices damage. vp_DamageHandler is not mine to change, and the only thing the AI reads from it is m_CurrentHealth. So I remember the health from the previous frame, seed it in Start right after dHandler is fetched, and compare it each frame. A drop means damage got through.

This check goes after both the dying check and the game-over block. By that point a killing blow has already turned status into Dying, and game over has already forced None. The new condition also requires the current health to stay above zero. A lethal hit therefore never passes through Hit first, and the score and wave bookkeeping in Dying still happen exactly once.

The last-seen health is updated every frame, including while paused in None. Otherwise damage taken during a pause would count as a hit on the first frame after unpausing.

The next question is which states can be interrupted. I keep this in one small predicate that checks three conditions. The hit list must exist and hold at least one clip. The cooldown since the last stagger must have passed. The status must be Idle, FollowTarget, AttackingClose or AttackingFar. PushingAway is left out on purpose: its force is applied once when it starts, and the push is short and defensive. None, Dying and Hit itself are excluded for obvious reasons.

The hitAnims check is what keeps existing setups unchanged. A boss configured only with idle, push, attack and die clips never enters Hit. It goes Idle to FollowTarget to PushingAway exactly as before. I check for null as well as for an empty list, because PlayNewAnimation reads anims.Length on whatever array the status maps to. Entering Hit with a null hitAnims would throw there.

For the Hit case I copy the shape of the attack cases but use a separate flag. I don't reuse isAttacking, because TargetHit reads it to decide whether to deal damage, and a staggering boss must not hurt the player. On the first frame in Hit, the case calls PlayNewAnimation and sets hitTimer from the started clip's length.

There is one subtle risk in that first frame. If the random pick in PlayNewAnimation lands on a null entry, currentAnim stays whatever it was. That could be an attack clip, or null if the clip reset at the top of Update had already cleared it. IsCurrentAnimPlaying falls through to its foreach loop when the single entry is null, and a null currentAnim would match a null entry there. So I test currentAnim itself before trusting IsCurrentAnimPlaying. If no hit clip really started, hitTimer is set to the present fixed time, and the stagger ends as soon as fixed time moves past it.

When the stagger ends, the boss goes to FollowTarget if it has a target, otherwise to Idle. FollowTarget dereferences target.position without a check, so going there with a null target would throw. A boss hit while idle with no target therefore returns to searching.

A boss hit in Idle with a target beyond followRange jumps straight to FollowTarget. I think that is right: being shot should make it turn toward the shooter. FollowTarget only chooses an attack within farAttackRange anyway.

The shield stays off during Hit, because the stagger is the reward for landing damage. When FollowTarget resumes, ToggleShield(true) raises it again. The idle clip returns on its own: once the non-looping hit clip expires, currentAnim is cleared, and in any case it is not an idle clip, so FollowTarget's IsCurrentAnimPlaying check starts one.

The cooldown starts when the stagger ends, not when it begins. That guarantees the boss spends at least hitReactCooldown seconds fighting normally between staggers, whatever the length of the hit clip. In the example, a 1 second hit clip starting at 10.5 sets hitTimer to 11.5, and the stagger ends on the first frame where fixed time exceeds that. With the default of 4 seconds, no hit before roughly 15.5 staggers again. It is a new public field, so designers can tune it per boss.

PauseAI also needs attention. Pausing mid-stagger moves the boss to None, and unpausing moves it to Idle and clears isAttacking and damageDone. It must also clear the stagger flag. Otherwise the flag would stay set after unpausing until a later hit cleared it on entering Hit. I also update the doc comments that this makes false: the enum comment that says Hit does nothing, the damageDone comment, which should mention that a stagger clears it too, and the PauseAI summary.

For tests, I would pin down five things. A boss without hitAnims still reaches PushingAway and never shows Hit. With a hit clip, lowering m_CurrentHealth during AttackingClose moves the boss to Hit, clears isAttacking, and leaves the shield inactive. After the clip length the boss is back in FollowTarget with the shield active. A second drop within hitReactCooldown does nothing. Dropping health to zero goes straight to Dying. I would also check that TargetHit during Hit deals no damage.

@@ -15,7 +15,8 @@
     //status
     public enumBossAIStatus status;
     /// <summary>
-    /// None is the inactive state used by pausing and game over; Hit does nothing in Update.
+    /// None is the inactive state used by pausing and game over; Hit is the stagger entered when
+    /// damage gets through while idling, following or attacking, and it only plays a hit clip.
     /// </summary>
     public enum enumBossAIStatus
     {
@@ -42,6 +43,12 @@
     /// </summary>
     public float shakeTimeFromEnd = 0.75f;
 
+    /// <summary>
+    /// Seconds after a stagger ends during which further damage does not stagger the boss again,
+    /// so sustained fire cannot keep it locked in its hit clips.
+    /// </summary>
+    public float hitReactCooldown = 4f;
+
     public int scoreValue = 5000;
 
     //references	
@@ -62,13 +69,31 @@
     //attacking
     public bool isAttacking = false;
     /// <summary>
-    /// Makes TargetHit deal damage at most once per attack; cleared when the attack ends or the AI
+    /// Makes TargetHit deal damage at most once per attack; cleared when the attack ends, when a
+    /// stagger interrupts it or when the AI unpauses.
+    /// </summary>
+    public bool damageDone = false;
+
+    //hit reaction
+    /// <summary>
+    /// Set once the Hit state has started its clip; cleared when the stagger ends or the AI
     /// unpauses.
     /// </summary>
-    public bool damageDone = false;
+    public bool isHitReacting = false;
+    private float lastHealth;
 
     //timers
     private float attackTimer;
+
+    /// <summary>
+    /// Fixed time at which the current stagger ends.
+    /// </summary>
+    private float hitTimer;
+
+    /// <summary>
+    /// Fixed time before which damage does not start a new stagger.
+    /// </summary>
+    private float nextHitReactTime;
 
     /// <summary>
     /// Fixed time after which the current attack sends a GroundStomp each frame until attackTimer
@@ -95,6 +120,7 @@
     void Start()
     {
         dHandler = transform.GetComponent<vp_DamageHandler>();
+        lastHealth = dHandler.m_CurrentHealth;
         status = enumBossAIStatus.Idle;
         PlayNewAnimation();
     }
@@ -130,6 +156,20 @@
             }
         }
 
+        // Damage that gets through while the boss idles, follows or attacks staggers it, cutting
+        // any attack short. A hit that kills has already been turned into Dying above.
+        float currentHealth = dHandler.m_CurrentHealth;
+
+        if (currentHealth < lastHealth && currentHealth > 0 && CanReactToHit())
+        {
+            status = enumBossAIStatus.Hit;
+            isHitReacting = false;
+            isAttacking = false;
+            damageDone = false;
+        }
+
+        lastHealth = currentHealth;
+
         switch (status)
         {
             case enumBossAIStatus.None:
@@ -291,6 +331,37 @@
                 ToggleShield(false);
                 break;
             case enumBossAIStatus.Hit:
+                if (!isHitReacting)
+                {
+                    isHitReacting = true;
+                    PlayNewAnimation();
+
+                    // The stagger lasts as long as the hit clip just started; if no hit clip could
+                    // be started it ends as soon as fixed time moves on.
+                    if (currentAnim && IsCurrentAnimPlaying())
+                    {
+                        hitTimer = Time.fixedTime + currentAnim.length;
+                    }
+                    else
+                    {
+                        hitTimer = Time.fixedTime;
+                    }
+                }
+                else
+                {
+                    if (hitTimer < Time.fixedTime)
+                    {
+                        isHitReacting = false;
+                        nextHitReactTime = Time.fixedTime + hitReactCooldown;
+
+                        // Without a target FollowTarget would have nothing to face, so the boss
+                        // goes back to searching instead.
+                        status = target ? enumBossAIStatus.FollowTarget : enumBossAIStatus.Idle;
+                    }
+                }
+
+                // The shield stays down while the boss staggers.
+                ToggleShield(false);
                 break;
             case enumBossAIStatus.Dying:
                 // This case runs on only one frame: the die clip is not current yet, so the branch
@@ -578,8 +649,8 @@
     }
 
     /// <summary>
-    /// Unpausing always goes to Idle, even if the boss was mid-attack or dying when paused; an
-    /// attack cut by the pause is over.
+    /// Unpausing always goes to Idle, even if the boss was mid-attack, staggered or dying when
+    /// paused; an attack or stagger cut by the pause is over.
     /// </summary>
     public void PauseAI(bool pause)
     {
@@ -593,6 +664,23 @@
             status = enumBossAIStatus.Idle;
             isAttacking = false;
             damageDone = false;
-        }
+            isHitReacting = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a hit clip exists, the cooldown since the last stagger has passed and the boss is
+    /// idling, following or attacking; pushing, dying, staggered and inactive states are never
+    /// interrupted.
+    /// </summary>
+    private bool CanReactToHit()
+    {
+        if (hitAnims == null || hitAnims.Length == 0) return false;
+        if (nextHitReactTime > Time.fixedTime) return false;
+
+        return status == enumBossAIStatus.Idle
+            || status == enumBossAIStatus.FollowTarget
+            || status == enumBossAIStatus.AttackingClose
+            || status == enumBossAIStatus.AttackingFar;
     }
 }
